When an order is added under a ticket id that is already taken, the market order store drops it and says nothing. Updating an order whose id is unknown, or has just been removed by another thread, is just as silent. In both cases the caller carries on as if the order had been stored, which is a bad thing to get wrong about trading data. Adding and updating should tell the caller whether the order was stored, as removing already does. Which orders are kept, and when exceptions are thrown, must not change, and the comments should state each outcome.

Add hands the order to TryAdd and throws the answer away. TryAdd returns a bool precisely because it may refuse, and the comment above the call admits the consequence: a second order with the same id "leaves the original in place and reports nothing". The method is void, so a caller has no way to learn from the call itself that its order went nowhere. The weakness is the lost answer, not the rule that the first order wins.

Update has the same gap in a different shape. It loops while TryGetValue finds the id, breaks out once TryUpdate succeeds, and otherwise falls out of the loop when the id is missing. Both exits land on the same closing brace. A replaced order and an ignored one look identical from outside, even though the method knows at that point which of the two has happened.

Two inputs make this concrete. Say the store holds order A under ticket 7 and a caller passes order B, also ticket 7, to Add. Under the present lines TryAdd returns false, A stays, and the call simply returns. Under the new lines the store ends up the same, with A still there, but Add returns false. With ticket 8, which is free, the order is stored as today and the caller gets true.

For Update, take an empty store and an order with ticket 9. Today the first TryGetValue returns false, the loop body never runs, and the method returns as quietly as it does after a real replacement. With the change the same path reaches a final return false. If ticket 9 is present and nobody interferes, the first pass through the loop succeeds in TryUpdate and returns true where it used to break.

The obvious alternative is to throw: InvalidOperationException for a taken id, KeyNotFoundException for an unknown one. I decide against it. Update is documented to ignore unknown ids so that an entry removed by another thread is not added back, which means a miss is an expected result of a race. Turning a lost race into an exception would punish callers for timing they do not control, and any caller that relies on Add being harmless for a repeated order would start to fail.

A bool also matches what the class already does. Remove returns the result of TryRemove directly, and the client tests that result in an if before acting on a removal. With Add and Update answering in the same way, the three operations that can come to nothing read alike, and nobody has to remember which of them keeps quiet.

I also consider telling callers to check for the id first and leaving the methods void. That does not work with several threads: between the check and the write another thread can take the id or remove it, so the earlier answer may be stale by the time it matters. Only the dictionary operation itself knows the outcome, so the result has to come out of the same call that performs it.

AddOrUpdate stays void. The existing comment in Add already points to it for the case where the newer copy must win, so it has no refused case to report. I give it a short doc comment that says this outright, because once its two neighbours return a bool a reader will wonder why this one does not. The client stores orders through this method, and nothing changes for those calls.

The retry in Update needs care. TryUpdate failing does not mean the update is refused; it means the entry is no longer the one just read, perhaps because another thread has replaced it. So false must not be returned from inside the loop. Only a failed TryGetValue, meaning the id is absent, may lead to the negative answer. If the id is removed and stored again between the two calls, the loop rereads and tries again, exactly as it does now.

The answer describes one instant. An order for which Add returned true can be removed by another thread before the caller looks at the result, and an id that was taken can be free a moment later. I put that in the class remarks, so that nobody treats true as a promise that the order is still stored. The null checks stay as they are: a null order is a programming mistake and still raises ArgumentNullException.

On compatibility, a call written as a plain statement compiles unchanged when the return type goes from void to bool, and ignoring the result gives today's behaviour. Two things could notice: an assembly built against the void signatures has to be rebuilt, and passing either method as an Action of MarketOrder would no longer compile. The client's calls are to AddOrUpdate, Remove and GetByAccountId, so neither affects them, but a search for other uses of Add and Update is still worth doing.

Several comments have to move with the code. The one in Add that says a duplicate reports nothing becomes false, and the advice to use AddOrUpdate belongs in the doc comment where callers will find it. The Update summary should say what the caller gets back for an ignored id. Remove gains a description too, since its result has carried this meaning all along without a word about it, and the header gets a sentence on the shared convention.

Tests should pin both the answer and the contents of the store. Adding two orders with one id should give true and then false, with the first order still stored. Updating an unknown id should give false and leave the store empty, and updating a known id should give true and leave the new order in place. A further case can have many threads add distinct orders under one free id, with no removals, and assert that exactly one of them receives true.

@@ -1,9 +1,10 @@
 /*
  * Keeps market orders in memory, keyed by ticket id, in a concurrent dictionary so several threads
  * can read and write at once without outside locking. Callers add, replace or remove single orders
- * and read them back by id, all at once, or filtered by account or symbol. The two filters walk
- * every stored order, so their cost grows with the size of the whole store rather than with the
- * number of matches.
+ * and read them back by id, all at once, or filtered by account or symbol. Adding, updating and
+ * removing tell the caller whether the store took the change, because a taken or unknown id is an
+ * ordinary outcome here and not an exception. The two filters walk every stored order, so their
+ * cost grows with the size of the whole store rather than with the number of matches.
  */
 using System.Collections.Concurrent;
 using BriveTra.Core.Models.Trading.Orders;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Provides thread-safe in-memory storage for market orders.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Add"/>, <see cref="Update"/> and <see cref="Remove"/> return <c>false</c> when they
+    /// leave the store as it was. The result describes the moment of the call only: another thread
+    /// may store or remove an order under the same id before the caller acts on it.
+    /// </remarks>
     public sealed class MarketOrderRepository
     {
         private readonly ConcurrentDictionary<TicketId, MarketOrder> _orders;
@@ -25,24 +31,40 @@
 
         public int Count => _orders.Count;
 
-        public void Add(MarketOrder order)
+        /// <summary>
+        /// Stores a new order under its ticket id. The first order stored under an id is kept: when
+        /// the id is already taken, the stored order stays in place and the given one is not stored.
+        /// Use <see cref="AddOrUpdate"/> when the newer copy must win.
+        /// </summary>
+        /// <param name="order">The order to store.</param>
+        /// <returns>
+        /// <c>true</c> if the order was stored; <c>false</c> if its id was already taken.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="order"/> is <c>null</c>.</exception>
+        public bool Add(MarketOrder order)
         {
             if (order == null)
             {
                 throw new ArgumentNullException(nameof(order));
             }
 
-            // TryAdd keeps the first order stored under an id: adding a second order with the same
-            // id leaves the original in place and reports nothing, so use AddOrUpdate when the
-            // newer copy must win.
-            _orders.TryAdd(order.Id, order);
+            // TryAdd checks and inserts in one step, so when two threads race for the same free id
+            // only one of them is told that its order was stored.
+            return _orders.TryAdd(order.Id, order);
         }
 
         /// <summary>
-        /// Replaces only an id already present; an unknown id is ignored. The write succeeds only
-        /// while the entry is still present, so an entry removed by another thread is not added back.
+        /// Replaces only an id already present; an unknown id leaves the store unchanged and is
+        /// reported through the result. The write succeeds only while the entry is still present, so
+        /// an entry removed by another thread is not added back.
         /// </summary>
-        public void Update(MarketOrder order)
+        /// <param name="order">The order that replaces the one stored under the same id.</param>
+        /// <returns>
+        /// <c>true</c> if the stored order was replaced; <c>false</c> if no order with this id was
+        /// present, either because it was never stored or because it has been removed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="order"/> is <c>null</c>.</exception>
+        public bool Update(MarketOrder order)
         {
             if (order == null)
             {
@@ -50,17 +72,26 @@
             }
 
             // If another thread replaces the entry between the read and TryUpdate, the compare
-            // against existing fails and the loop rereads and tries again; once the id is gone the
-            // loop ends.
+            // against existing fails and the loop rereads and tries again. A failed compare is
+            // therefore not reported; only a missing id ends the loop without a replacement.
             while (_orders.TryGetValue(order.Id, out var existing))
             {
                 if (_orders.TryUpdate(order.Id, order, existing))
                 {
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// Stores the order whether or not its id is already present, replacing any order stored
+        /// under that id. Unlike <see cref="Add"/> and <see cref="Update"/> it never turns an order
+        /// down because of its id, so it has no result to report.
+        /// </summary>
+        /// <param name="order">The order to store.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="order"/> is <c>null</c>.</exception>
         public void AddOrUpdate(MarketOrder order)
         {
             if (order == null)
@@ -73,6 +104,14 @@
             _orders[order.Id] = order;
         }
 
+        /// <summary>
+        /// Removes the order stored under the given id. An unknown id leaves the store unchanged.
+        /// </summary>
+        /// <param name="orderId">The ticket id of the order to remove.</param>
+        /// <returns>
+        /// <c>true</c> if this call removed the order; <c>false</c> if no order with this id was
+        /// present, for example because another thread removed it first.
+        /// </returns>
         public bool Remove(TicketId orderId)
         {
             return _orders.TryRemove(orderId, out _);
